The grant validator tests configure a single mini-program app, so nothing checks that the validator picks the right secret and app when several are configured, or that a union id reaches the same account from a second app. Refusals are only checked for their error code and text; nothing checks that a refused grant gets no subject. Successful grants are only checked through their claims, and no test shows that two different users get separate accounts. The suite should cover a second configured app, separate users, and both sides of every outcome.

The constructor builds an in-memory configuration with exactly one entry under `WechatMiniProgram:Apps`, keyed by the `AppId` constant. Every sign-in in the suite therefore uses the same app. The only other app id the tests ever send is "wx-unknown-app", which is expected to be refused. The validator's real job is to look up the app named in the request, call WeChat with that app's secret and put the requesting app id into the subject. With one configured app, a validator that ignored `appId` and always took the first configured app would pass every test.

So the main gap is a second configured app. I add a `SecondAppId` constant next to `AppId` and a second configuration key with its own secret. The "wx-unknown-app" refusal is unaffected: it is still absent from the configuration, so that row in the refusal test keeps its meaning.

With two apps configured I can test what union ids exist for. The stub derives the union id from the part of the code before the dot; the comment in the first test states this for "alice.1" and "alice.2". I assume it probably ignores the app id. In that case "grace.1" through the first app and "grace.2" through the second app should give the same union id. Since accounts are found by user name equal to the union id, both must land on one account. What must differ is the `AppId` claim: the first result carries `AppId`, the second `SecondAppId`. The claim has to come from the request, not from whatever the account was created with. If the stub did vary the union id per app, the equality assertion on the two `UnionId` claims would be the first thing to fail, which makes any such assumption visible.

The second app must also enforce the same request rules. I mirror the refusal test with the prefix "heidi" against `SecondAppId`. The first row uses grant type "password" and expects "Invalid grant type: not allowed". The second sends no code and expects "Invalid grant type: code not found". The third reuses "heidi.1" after spending it once and expects "code been used". The app-id-missing row and the unknown-app row add nothing new for the second app, so I leave them out. The grant-type check already runs before the app lookup in the existing test, where a valid app id with "password" yields "not allowed", so the same message is expected here.

The refusal check itself is the second weakness. The loop asserts `Error` equals "invalid_grant" and, where a description is given, the description. It never checks that the result carries no subject. The `Claim` helper's comment already says a failed grant has no subject, but nothing enforces it. A validator that set an error and still attached a principal would slip through. Since two tests now need the same loop, I move it into a static `AssertRefused` helper that takes the tuples.

That helper keeps both existing assertions and keeps the rule that a null description skips the text check. The "wx-unknown-app" row still has no fixed message. It adds `Assert.True(result.IsError)` and `Assert.Null(result.Subject)`. Nothing is loosened; each refusal is checked more strictly than before.

The parameter type is an `IEnumerable` of `(GrantValidationResult, string?)`. The existing array mixes string descriptions with one `null`, so its element type is the same value tuple at run time. Nullability annotations only affect warnings, so the array passes in without conversion. `System.Collections.Generic` is already imported, so no new using is needed.

The mirror weakness is on the success side. Successful sign-ins are only checked through claims such as `sub` and `AppId`. I add an `AssertSignedIn` helper that asserts `IsError` is false and that a `sub` claim is present. I call it on both alice results, on carol, on dave's second sign-in and on the erin, frank and both grace results in the new tests. If a grant fails, this gives a direct failure instead of a confusing null-forgiving dereference further down, for example on `Claim(first, "UnionId")!`.

Distinct users are the other untested case. Every account test so far involves one person at a time, and nothing would catch a validator that found "an existing account" too loosely and merged everybody. I sign in "erin.1" and "frank.1" through the default app. Different user parts should give different union ids. Looking each up with `FindByNameAsync` must return two users with different ids, and each user's id must equal the `sub` of its own result. I also check frank's email is the union id plus "@default.example", as the first test checks for alice, so the email rule is seen on more than one account. I deliberately do not compare open ids: the stub's open id rule is not stated, and only the union id rule is documented in the comments.

An example of the refusal change: `SignInAsync("bob.2", grantType: "password")` today passes if `Error` is "invalid_grant" and the description is "Invalid grant type: not allowed", whatever `Subject` holds. After the change the same call must also have a null `Subject` and `IsError` true. For a success, `SignInAsync("grace.2", appId: SecondAppId)` today could not succeed at all: the only configured key is the default app, so the factory would not find the second app. Afterwards it is expected to succeed with `AppId` equal to "wx-second-app" and `sub` equal to the account created by "grace.1".

The code-reuse behaviour needs care because the stub's set of used codes is static. The new tests use fresh prefixes (erin, frank, grace, heidi) so they cannot collide with alice, bob, carol or dave, whatever order xunit runs them in. I extend the prefix list in the header comment. The header also still says "one configured app", which becomes false, so I change it to two apps. I reword the constructor comment about mapping "exactly one app id" in the same way.

`SignInAsync` itself stays as it is: its defaults still form a valid request for the default app, and the new tests pass `appId: SecondAppId` explicitly. The `Claim` helper is unchanged, and `AssertSignedIn` builds on it, so the "sub" check reads the claim the same way the other assertions do. Dispose and the scope handling are untouched. All new tests resolve `UserManager` and the validator from the same per-test scope as before.

What these tests pin down is this. A refused grant never carries a subject. A successful grant never carries an error. The app id in the subject follows the request when two apps are configured. One union id maps to one account across apps, and two union ids map to two accounts. The second app enforces the same grant-type, missing-code and reused-code refusals as the first.

@@ -1,10 +1,11 @@
 /*
  * Runs the WeChat mini-program extension grant validator end to end inside a real ABP application,
- * with one configured app and the stubbed WeChat client. The constructor starts the application
+ * with two configured apps and the stubbed WeChat client. The constructor starts the application
  * and opens a DI scope for each test. SignInAsync turns a code, app id and grant type into a raw
  * token request, runs the validator and returns its result. Accounts are then looked up through
- * UserManager from the same scope. Each test uses its own user prefix (alice, bob, carol, dave)
- * because the stub's set of used codes is static and outlives a single test.
+ * UserManager from the same scope. Each test uses its own user prefix (alice, bob, carol, dave,
+ * erin, frank, grace, heidi) because the stub's set of used codes is static and outlives a single
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,20 @@
 public class WechatMiniProgramGrantValidatorTests : IDisposable
 {
     private const string AppId = "wx-test-app";
+    private const string SecondAppId = "wx-second-app";
     private readonly IAbpApplicationWithInternalServiceProvider _application;
     private readonly IServiceScope _scope;
     private readonly UserManager<IdentityUser> _userManager;
 
     public WechatMiniProgramGrantValidatorTests()
     {
-        // Maps exactly one app id to a secret; that key binds into WechatMiniProgramOptions.Apps,
-        // so the factory finds it.
+        // Maps two app ids to their own secrets; those keys bind into WechatMiniProgramOptions.Apps,
+        // so the factory finds either of them.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["Abp:Telemetry:IsEnabled"] = "false", ["WechatMiniProgram:Apps:" + AppId] = "test-secret"
+            ["Abp:Telemetry:IsEnabled"] = "false",
+            ["WechatMiniProgram:Apps:" + AppId] = "test-secret",
+            ["WechatMiniProgram:Apps:" + SecondAppId] = "second-test-secret"
         }).Build();
         // Swapping in this configuration makes every module read the in-memory settings above
         // instead of any app settings file.
@@ -57,6 +61,8 @@
         // security stamp.
         var stamp = user.SecurityStamp;
         var second = await SignInAsync("alice.2");
+        AssertSignedIn(first);
+        AssertSignedIn(second);
 
         Assert.Equal(user.Id.ToString(), Claim(first, "sub"));
         Assert.Equal(user.Id.ToString(), Claim(second, "sub"));
@@ -81,14 +87,7 @@
             (await SignInAsync("bob.4", appId: "wx-unknown-app"), null)
         };
 
-        foreach (var (result, description) in refusals)
-        {
-            Assert.Equal("invalid_grant", result.Error);
-            if (description != null)
-            {
-                Assert.Equal(description, result.ErrorDescription);
-            }
-        }
+        AssertRefused(refusals);
     }
 
     [Fact]
@@ -97,6 +96,7 @@
         // A code without a dot makes the stub return no union id, so the account is named by the
         // open id instead.
         var result = await SignInAsync("carol");
+        AssertSignedIn(result);
 
         Assert.Null(Claim(result, "UnionId"));
         Assert.Equal(Claim(result, "sub"), (await _userManager.FindByNameAsync(Claim(result, "OpenId")!))!.Id.ToString());
@@ -114,11 +114,69 @@
         Assert.True((await _userManager.UpdateAsync(user)).Succeeded);
 
         var result = await SignInAsync("dave.2");
+        AssertSignedIn(result);
 
         Assert.Equal(user.Id.ToString(), Claim(result, "sub"));
         Assert.Null(await _userManager.FindByNameAsync(unionId));
         // The tenant claim proves the grant carried the moved account's TenantId into the subject.
         Assert.Equal(user.TenantId.ToString(), Claim(result, "tenantid"));
+    }
+
+    [Fact]
+    public async Task SignIn_KeepsDifferentUsersOnSeparateAccounts()
+    {
+        // "erin" and "frank" are different user parts, so the stub gives them different union ids
+        // and each sign-in must create and keep its own account.
+        var erin = await SignInAsync("erin.1");
+        var frank = await SignInAsync("frank.1");
+        AssertSignedIn(erin);
+        AssertSignedIn(frank);
+
+        var erinUnionId = Claim(erin, "UnionId")!;
+        var frankUnionId = Claim(frank, "UnionId")!;
+        Assert.NotEqual(erinUnionId, frankUnionId);
+        var erinUser = (await _userManager.FindByNameAsync(erinUnionId))!;
+        var frankUser = (await _userManager.FindByNameAsync(frankUnionId))!;
+        Assert.NotEqual(erinUser.Id, frankUser.Id);
+        Assert.Equal(erinUser.Id.ToString(), Claim(erin, "sub"));
+        Assert.Equal(frankUser.Id.ToString(), Claim(frank, "sub"));
+        Assert.Equal(frankUnionId + "@default.example", frankUser.Email);
+    }
+
+    [Fact]
+    public async Task SignIn_ThroughASecondApp_ReusesTheUnionIdAccount()
+    {
+        // The union id does not depend on the app, so signing in to the second app with the same
+        // user part must land on the account the first app created, while the AppId claim follows
+        // the request.
+        var first = await SignInAsync("grace.1");
+        var second = await SignInAsync("grace.2", appId: SecondAppId);
+        AssertSignedIn(first);
+        AssertSignedIn(second);
+
+        var unionId = Claim(first, "UnionId")!;
+        Assert.Equal(unionId, Claim(second, "UnionId"));
+        var user = (await _userManager.FindByNameAsync(unionId))!;
+        Assert.Equal(user.Id.ToString(), Claim(first, "sub"));
+        Assert.Equal(user.Id.ToString(), Claim(second, "sub"));
+        Assert.Equal(AppId, Claim(first, "AppId"));
+        Assert.Equal(SecondAppId, Claim(second, "AppId"));
+    }
+
+    [Fact]
+    public async Task SignIn_ThroughASecondApp_RefusesInvalidRequests()
+    {
+        // Spends "heidi.1" on the second app first so that reusing it there hits the stub's "code
+        // been used" refusal.
+        await SignInAsync("heidi.1", appId: SecondAppId);
+        var refusals = new[]
+        {
+            (await SignInAsync("heidi.2", appId: SecondAppId, grantType: "password"), "Invalid grant type: not allowed"),
+            (await SignInAsync(null, appId: SecondAppId), "Invalid grant type: code not found"),
+            (await SignInAsync("heidi.1", appId: SecondAppId), "code been used")
+        };
+
+        AssertRefused(refusals);
     }
 
     public void Dispose()
@@ -149,4 +207,26 @@
         // Gives null when the grant failed and has no subject, or when the claim is absent.
         return result.Subject?.FindFirst(type)?.Value;
     }
+
+    private static void AssertSignedIn(GrantValidationResult result)
+    {
+        // A successful grant carries no error and always has a subject with a "sub" claim.
+        Assert.False(result.IsError);
+        Assert.NotNull(Claim(result, "sub"));
+    }
+
+    private static void AssertRefused(IEnumerable<(GrantValidationResult, string?)> refusals)
+    {
+        foreach (var (result, description) in refusals)
+        {
+            Assert.Equal("invalid_grant", result.Error);
+            Assert.True(result.IsError);
+            // A refused grant must not hand out a subject.
+            Assert.Null(result.Subject);
+            if (description != null)
+            {
+                Assert.Equal(description, result.ErrorDescription);
+            }
+        }
+    }
 }
